The configuration window's caption shows only the program name and version. Nothing on screen says which configuration file is open, or whether one is open at all. That file is the one a plain Save writes to. A user who opens one file, saves another under a new name, or resets to defaults has no way to tell which file the next Save will overwrite. The only place the name appears is the "save before…?" prompt. The caption should show the current file, shortened the same way that prompt shortens it. It should fall back to the plain version caption when no file is set.

Today the form touches its caption in one place only. Config_Load appends the version with string.Format(" v{0}.{1:d2}", ...), so main 2 and minor 5 add " v2.05". After that the caption never changes. The name of the configuration file lives in lastFileName, and a plain Save writes to that file. lastFileName changes in three places in this file: completeInit clears it, setupNewConfig sets it after a successful deserialize, and saveFileProcess sets it from the save dialog. Only getSaveText reads it to build user-facing text, and that text appears only inside the yes/no/cancel prompt. So the one thing that decides where Save writes is hidden until the user is already being asked something.

The cause is simple. No code links lastFileName to anything the user can see. I want the caption to follow lastFileName through every change to it. The clean way is one small method that rebuilds the caption from lastFileName, called right after each assignment. Those assignment sites are exactly where the file identity changes, and the list is short and closed within this file.

The caption needs a stable base. If I appended the file name to Text each time, the second call would stack names: "… - a.cfg - b.cfg". So I keep the caption as it stands just after Config_Load has added the version, in a new field, and always rebuild from it. Config_Load assigns the field right after the Text += line and before completeInit runs. When completeInit then refreshes the caption, the base already includes the version. The method sets Text to the base alone, then adds the name when there is one.

For the shortened name I reuse removePath with Application.StartupPath, as getSaveText does. The caption and the prompt then agree. For origin C:\Game and file C:\Game\abs.cfg, removePath gives "abs.cfg". A file outside the start folder is returned whole, which is what a user needs to see in that case anyway. removePath returns an empty string when the origin is empty. That should never happen with StartupPath, but the guard costs one line: if the result is empty, I show the full lastFileName so the caption never ends in a bare " - ".

I also considered correctPath, the other path helper here. It trims the last four characters to drop ".cfg", and it is used for sprite and sound file names elsewhere in the form. Using it for the caption would show "abs" in one place and "abs.cfg" in the prompt. It also assumes a four-character extension, which a user-chosen save name need not have. removePath is the better fit.

Now the order inside each caller. In completeInit the name is cleared before setupDefaultConfiguration runs, so I refresh the caption right after lastFileName = "". That also covers menuOptionDefault_Click, which resets through completeInit. A reset therefore drops the old file name from the caption at the same moment a later Save stops targeting it. In setupNewConfig the name is recorded only after Deserialize succeeds. Putting the refresh right after that line means a file that fails to load never shows up in the caption, matching the existing rule that it is not the file Save writes. In saveFileProcess the name is recorded before the stream is opened. The refresh goes directly after that assignment, so the caption keeps mirroring lastFileName even if OpenFile then throws. Showing what Save will target is the point, and that is what lastFileName holds at that moment. Save As runs through saveFileProcess too, so a renamed save updates the caption with no extra call.

One edge is a call to the new method before Config_Load has captured the base. The tests build the window with new WinConfig() and may never raise Load. If the field is still null when the method runs, it takes the current Text as the base, so nothing throws and the designer caption stays intact. Once Config_Load runs in the normal flow, it overwrites the field with the versioned caption before completeInit calls the method. The lazy path therefore never hides the version in the real application.

The emptiness check uses string.IsNullOrEmpty instead of comparing with "". The field's initial value is declared in another part of the class, probably as an empty string, but this check does not depend on that. A null would also have sent removePath into StartsWith on a null path. getSaveText keeps its own comparison unchanged.

Two examples. Take a designer caption "Config", version 2.05, start path C:\Game. After startup the caption is "Config v2.05" now, and it stays "Config v2.05" afterwards because no file is set. After opening C:\Game\abs.cfg, the present code still shows "Config v2.05". The new code shows "Config v2.05 - abs.cfg". If the user then saves as D:\Backup\abs2.cfg, the present caption is unchanged. The new one reads "Config v2.05 - D:\Backup\abs2.cfg", because the path lies outside the start folder and removePath keeps it whole. A reset to defaults then brings the caption back to "Config v2.05".

Nothing else changes. The version format, the save prompt wording, the clipboard clearing, the reload behaviour, and when lastCfg is cloned all stay as they are. The doc comments on Config_Load, completeInit and saveFileProcess each gain a sentence about the caption, so they still describe what those methods do. The comment in setupNewConfig about recording the name gains the caption as a second reason for its position.

A test should pin down four things. A fresh load shows only the versioned caption. Opening a file inside the start folder appends " - " and the relative name. Saving to a file outside the start folder appends the full path. A reset removes the name again. A further check should call the refresh twice in a row and confirm the name appears once, which guards against names stacking up.

@@ -42,6 +42,13 @@
         CheckBox[] noFloorTags = new CheckBox[8];
         CheckBox[] wallTags = new CheckBox[8];
         CheckBox[] noEnemyTags = new CheckBox[8];
+
+		/// <summary>
+		/// The caption as it stands once Config_Load has appended the version. updateCaption
+		/// rebuilds the caption from it each time, so file names never stack up and the version is
+		/// kept. It stays null until the caption is first captured.
+		/// </summary>
+		string baseCaption = null;
 		
 		/// <summary>
 		/// InitializeComponent must run first so that the drop-downs and check boxes exist. The
@@ -102,7 +109,9 @@
 		
 		/// <summary>
 		/// Appends the version to the caption. For example, main 2 and minor 5 give " v2.05",
-		/// because {1:d2} pads the minor number to two digits. The lastCfg clone makes the fresh
+		/// because {1:d2} pads the minor number to two digits. The caption with the version is
+		/// kept in baseCaption before completeInit runs, so the file name shown later follows the
+		/// version. The lastCfg clone makes the fresh
 		/// defaults count as unchanged. initComplete is set last, so a reloadData failure during
 		/// this call ends the process, and form_Closing skips its save prompt until startup has
 		/// finished.
@@ -110,6 +119,7 @@
 		void Config_Load(object sender, EventArgs e)
 		{
             Text += string.Format(" v{0}.{1:d2}", ABSData.Version.MainCfg, ABSData.Version.MinorCfg);
+            baseCaption = Text;
 
 			// Setup standard load and save locations
 			openConfigFile.InitialDirectory = Application.StartupPath;
@@ -123,12 +133,14 @@
 		
 		/// <summary>
 		/// Starts a blank configuration and clears the file name, so the next Save opens the save
-		/// dialog instead of writing to the previous file. It then fills cfg and the controls with
+		/// dialog instead of writing to the previous file. The caption drops the old file name at
+		/// the same moment. It then fills cfg and the controls with
 		/// defaults.
 		/// </summary>
 		void completeInit()
 		{	cfg = new Configuration();
 			lastFileName = "";
+			updateCaption();
 			openConfigFile.FileName = "";
 			setupDefaultConfiguration();
 		}
@@ -144,8 +156,9 @@
             try { cfg = Serializer.Deserialize(file); }
             catch { file.Close(); throw; }
             // Recorded only once the file has been read, so a file that fails to open is not the
-            // one Save writes.
+            // one Save writes, nor the one the caption shows.
             lastFileName = openConfigFile.FileName;
+            updateCaption();
             cfg.Update();
 
             // The internal clipboard is cleared so that entries copied from the previous
@@ -592,6 +605,32 @@
 			string path = removePath(Application.StartupPath, lastFileName);
 			return string.Format("Save configuration {0}", path);
 		}
+
+		/// <summary>
+		/// Shows the current configuration file in the caption after the version, shortened the
+		/// same way as in the save prompt. For example, with the caption "Config v2.05", start path
+		/// C:\Game and file C:\Game\abs.cfg the caption reads "Config v2.05 - abs.cfg". Without a
+		/// file name only the version caption is shown.
+		/// </summary>
+		void updateCaption()
+		{
+			// Before Config_Load has run there is no stored caption yet, so the current one is
+			// taken as the base.
+			if (baseCaption == null)
+				baseCaption = Text;
+
+			if (string.IsNullOrEmpty(lastFileName))
+			{
+				Text = baseCaption;
+				return;
+			}
+
+			string path = removePath(Application.StartupPath, lastFileName);
+			// removePath returns an empty string for an empty origin; the full name is shown then.
+			if (path == "")
+				path = lastFileName;
+			Text = string.Format("{0} - {1}", baseCaption, path);
+		}
 		
 		/// <summary>
 		/// Cuts everything up to the end of the last occurrence of origin, then removes the last
@@ -640,13 +679,15 @@
 		}
 		
 		/// <summary>
-		/// The file name is recorded before the stream is opened. lastCfg is cloned after the
+		/// The file name is recorded before the stream is opened, and the caption follows it at
+		/// once. lastCfg is cloned after the
 		/// write, so the saved state becomes the new baseline for change detection.
 		/// </summary>
 		void saveFileProcess()
 		{	storeConfiguration();
 
             lastFileName = saveConfigFile.FileName;
+            updateCaption();
 			FileStream file = (FileStream)saveConfigFile.OpenFile();
 			
 			Serializer.Serialize(cfg, file);
